Each rebuild of the free-chest panel copies the whole unique chest table and sorts it, although at most two entries are ever used. Rebuilds should stop paying for the rest of the table, while still considering the same two lowest-session chests in the same order.

The rebuild copies every entry of the unique chest settings into a new list, sorts that list by dailySession through a comparison delegate, and then loops over no more than two entries. The copy grows with the table and the sort grows faster than that, yet everything past the second position is thrown away. The saving per rebuild is modest, but the work is pure waste and gets worse as chests are added to the settings.

I want a single pass that holds only the two lowest entries seen so far. Keeping a sorted copy between rebuilds would also avoid the sort, but it would need a rule for when the settings are replaced, and a pass over the table is cheap enough not to need one. Filtering out claimed chests during the pass is tempting but wrong: a claimed chest among the first two is skipped without replacement, so the selection has to ignore claims and the existing claimed check has to stay in the loop.

Take requirements 7, 3, 5, 1 in table order. Today all four are copied, sorted to 1, 3, 5, 7, and the loop handles 1 and 3. With the single pass the kept list goes 7, then 3 and 7, then 3 and 5, then 1 and 3, so the loop handles the same pair in the same order while the list never holds more than three entries. If the chest requiring 1 is claimed, only 3 is shown in both cases, and 5 does not move up.

An empty table gives an empty list, and a single entry gives a list of one, so the loop can simply run to the list's count. Equal requirements deserve care: List.Sort promises no order for them, whereas a strict comparison keeps them in table order, which is at least predictable. A test should pin down the unsorted table, tables with fewer than two entries, a tie, and a claimed chest among the lowest two.

@@ -167,12 +167,11 @@
                 // record.
                 List<int> claimed = _logic.Data.self.freeChest?.unique != null ? new List<int>(_logic.Data.self.freeChest.unique.claimed) : new List<int>();
                 
-                List<KeyValuePair<int, UniqueFreeChestsDef>> availableChests = new List<KeyValuePair<int, UniqueFreeChestsDef>>(_logic.Defs.freeChestSettings.unique);
-                // Unique chests are sorted by required daily session, lowest first; only the first
-                // two are considered below, and claimed ones are skipped without replacement.
-                availableChests.Sort((kvp1, kvp2) => kvp1.Value.dailySession.CompareTo(kvp2.Value.dailySession));
-
-                for (int i = 0, availableChestsCount = Mathf.Min(2, availableChests.Count); i < availableChestsCount; i++) {
+                // Only the two unique chests with the lowest required daily session are considered,
+                // lowest first, and claimed ones are skipped without replacement.
+                List<KeyValuePair<int, UniqueFreeChestsDef>> availableChests = GetLowestSessionChests(_logic.Defs.freeChestSettings.unique, 2);
+
+                for (int i = 0; i < availableChests.Count; i++) {
                     int idx = availableChests[i].Key;
                     UniqueFreeChestsDef chest = availableChests[i].Value;
                     if (claimed.Contains(idx)) {
@@ -210,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks up to maxCount chests with the lowest required daily session, lowest first, in one
+        /// pass; chests with equal requirements keep their table order.
+        /// </summary>
+        private static List<KeyValuePair<int, UniqueFreeChestsDef>> GetLowestSessionChests(IEnumerable<KeyValuePair<int, UniqueFreeChestsDef>> chests, int maxCount) {
+            var lowest = new List<KeyValuePair<int, UniqueFreeChestsDef>>(maxCount + 1);
+            foreach (var chest in chests) {
+                int position = lowest.Count;
+                while (position > 0 && chest.Value.dailySession < lowest[position - 1].Value.dailySession) {
+                    position--;
+                }
+                lowest.Insert(position, chest);
+                if (lowest.Count > maxCount) {
+                    lowest.RemoveAt(maxCount);
+                }
+            }
+            return lowest;
+        }
+
         private void DestroyChestItems() {
             foreach (var item in _chestItems) {
                 // Items destroyed elsewhere compare equal to null through Unity's object equality
